The play time kept for each stage counts wall-clock time from start to end, so a player who leaves the game paused for half an hour gets a half-hour play on record. That makes the figure useless for judging how long a stage really takes. Let the game suspend and resume the timing of a play, with suspended time left out of the result, including when the play ends while suspended. A pause screen should also be able to show the time played so far. Plays that are never suspended must record what they do today, and the saved JSON must not change.

A stage record measures a play with two calls. StartPlay puts the truncated value of Time.realtimeSinceStartup into PlayTime, and EndPlay overwrites it with the truncated current value minus the stored one. Nothing happens between those calls, so whatever passes on the real clock is booked as play. That clock does not stop when a game sets its time scale to zero, so a pause menu counts as much as a move does.

The existing comment gives a handy example. A start at 100.7 and an end at 160.2 store 160 - 100 = 60. If the player sits in a menu from 110.5 to 140.5, the present lines still store 60, although only about half of that is play. The record has no way to be told about the menu, so no caller can correct it except by rewriting PlayTime by hand.

There is a second gap next to it. While a play is running, PlayTime is a start timestamp and not a duration. A pause screen that wants to show the time so far would read 100 in that example, whatever the moment. Since pausing is exactly when such a figure is wanted, I treat the two as one piece of work: a play clock that can stop, and a way to read it.

I could switch to Time.time, which follows the time scale. I reject that because it only helps if the game pauses through the time scale, and it also bends the measure whenever the scale is changed for effect. It would alter the numbers for ordinary plays too. Explicit PausePlay and ResumePlay calls leave the decision with the code that knows when the game is paused.

Another route is to push PlayTime forward by the length of each pause on resume. It needs little state, but PlayTime is an int, so every pause has to be truncated before it is added. Two pauses of 0.6 seconds would then each count as nothing, while together they last 1.2 seconds. I keep the paused total as a float and truncate once, when a result is needed.

The centre of the change is therefore a private play clock: the real time now, or the moment the open pause began, minus all pause time already closed. EndPlay stores the truncated clock minus PlayTime. In the example the closed total is 30, the clock reads 130.2 at the end, and the stored value is 130 - 100 = 30. With no pause the total is zero, the clock equals the real time, and the result is 60 as now.

Subtracting before truncating matters for the live figure. If I truncated the current time and the paused time separately, the two would tick over at different moments, and a number shown on the pause screen would flicker by one. With the clock pinned to the start of the pause it stays put: paused at 110.5, the example shows 10 for as long as the menu is open. On resume the clock continues from 110.5, so the figure does not jump either.

A play can end from inside the pause menu, for instance when the player quits. EndPlay needs no special branch for that, because the clock already stands at the start of the open pause. Ending at 160.2 with a pause open since 110.5 gives 110 - 100 = 10. Afterwards EndPlay clears the pause state, so nothing of it hangs on to the record.

StartPlay has to clear the same state. The record for a stage is a stored object that is used again on a replay, and an earlier play may have been abandoned without reaching EndPlay. Without the reset, an old pause would stop the new play's clock before its first move, or old paused seconds would be taken off its time.

PausePlay does nothing when no play is running or when one is already paused, and ResumePlay does nothing unless a pause is open. That makes stray calls harmless, such as an app switch while the player is on a results screen. Pauses do not nest, though. If a menu pause is open and the app loses and regains focus, an unconditional ResumePlay would restart the clock behind the menu. I expose IsPaused so that a focus handler can leave an existing pause alone, and I say so in the comment. A nesting counter would handle that case, but one missed resume would then freeze the clock for the rest of the play.

I leave EndPlay unguarded. Called without a StartPlay it subtracts whatever PlayTime holds, and with no pause state it keeps doing precisely that. Ignoring such a call might be tidier, but it would be a different result nobody has asked for, and the comment already demands one call of each per play. GetPlayedSeconds does look at whether a play is running, since outside one the stored PlayTime is the right thing to return.

The saved data needs care, because records are serialized with short property names. The new state lives in private fields, which Json.NET skips by default, and IsPaused carries JsonIgnore because a public getter would otherwise be written out. PlayTime keeps its name, type and meaning at each stage of a play. One limit remains: a save made in the middle of a play still stores the start timestamp, and after loading, GetPlayedSeconds returns that value unchanged. That weakness exists today, and curing it would mean changing what is stored.

Callers do not have to move at once. GameLogic takes its record through LocalUser.Current.GameStatistics.GetStageStatistics(), and that line compiles and behaves as before. To benefit, the pause handling has to call the new methods on the same record that was started, and where that handling sits is still to be checked. Since an out-of-range stage number yields a separate record on every call, I add a remark to GetStageStatistics that one object should be kept from start to end.

Tests should pin the plain play at 60, the paused one at 30, and the play that ends in an open pause at 10. They should also cover two short pauses adding up to more than a second, a second PausePlay not moving the start of the pause, and a replay after an abandoned paused play starting clean. A serialized record should show no new keys. Because the time comes straight from UnityEngine, these probably have to run in play mode with tolerances, or against a replaceable clock, which I do not introduce here.

@@ -5,7 +5,8 @@
  * zeros, so AddEatBlock, FinishedChallengeStage and PayGetGolds can index straight into them.
  * GetStageStatistics uses GlobalVars.CurAppFlow to choose between the normal and riddle stage
  * lists, and grows the chosen list first. Each StageStatistics record times one play through
- * StartPlay and EndPlay and counts item uses per game mode. Save always serializes
+ * StartPlay and EndPlay, leaving out the time between PausePlay and ResumePlay, and counts item
+ * uses per game mode. GetPlayedSeconds reads the time of a running play. Save always serializes
  * LocalUser.Current.GameStatistics, whichever instance it is called on.
  */
 using System.Collections.Generic;
@@ -185,7 +186,9 @@
 
     /// <summary>
     /// Returns the live stored record for the current stage, so changes made to the returned object
-    /// are kept and written by the next Save.
+    /// are kept and written by the next Save. The state of a running play lives on the record too,
+    /// so keep one returned object from StartPlay to EndPlay: for a stage number out of range,
+    /// every call returns a different record.
     /// </summary>
     public StageStatistics GetStageStatistics()
     {
@@ -243,6 +246,8 @@
         [JsonProperty("f3")] public int FaileCount3 { get; set; }
         [JsonProperty("f4")] public int FaileCount4 { get; set; }
         [JsonProperty("q")] public int QuitCount { get; set; }
+        // Holds the start timestamp while a play is running. Use GetPlayedSeconds to read the time
+        // played so far.
         [JsonProperty("p")] public int PlayTime { get; set; }
         [JsonProperty("u")] public int UseSteps { get; set; }
         [JsonProperty("q1")] public int QuitStep { get; set; }
@@ -250,6 +255,18 @@
         [JsonProperty("i1")] public List<int> Items1 { get; set; }
         [JsonProperty("i2")] public List<int> Items2 { get; set; }
 
+        // State of the play in progress. Json.NET skips private fields by default, so none of this
+        // reaches the saved JSON, and a loaded record starts with no play running.
+        private bool m_isPlaying;
+        private bool m_isPaused;
+        private float m_pauseStartTime;
+        private float m_pausedSeconds;
+
+        /// <summary>
+        /// True from PausePlay until the ResumePlay or EndPlay that closes the pause.
+        /// </summary>
+        [JsonIgnore] public bool IsPaused { get { return m_isPaused; } }
+
         public StageStatistics()
         {
             Items1 = new List<int>();
@@ -258,18 +275,75 @@
 
         /// <summary>
         /// PlayTime first holds the start timestamp in whole seconds. EndPlay then replaces it with
-        /// the elapsed time, so the two calls must come in this order and once each per play.
+        /// the elapsed time, so the two calls must come in this order and once each per play. Time
+        /// between PausePlay and ResumePlay is not counted.
         /// </summary>
         public void StartPlay()
         {
             PlayTime = (int) UnityEngine.Time.realtimeSinceStartup;
+            m_isPlaying = true;
+            // The same record is used again when a stage is replayed, so a pause left over from a
+            // play that never reached EndPlay must not carry into this one.
+            m_isPaused = false;
+            m_pausedSeconds = 0f;
+        }
+
+        /// <summary>
+        /// Stops the play clock until ResumePlay. Does nothing when no play is running or when it is
+        /// already paused. Pauses do not nest: the first ResumePlay restarts the clock, so check
+        /// IsPaused first when something else may have paused the play.
+        /// </summary>
+        public void PausePlay()
+        {
+            if (!m_isPlaying || m_isPaused)
+            {
+                return;
+            }
+
+            m_pauseStartTime = UnityEngine.Time.realtimeSinceStartup;
+            m_isPaused = true;
+        }
+
+        /// <summary>
+        /// Restarts the play clock after PausePlay. Does nothing when no pause is open.
+        /// </summary>
+        public void ResumePlay()
+        {
+            if (!m_isPaused)
+            {
+                return;
+            }
+
+            // Kept as a float so that several pauses shorter than a second still add up.
+            m_pausedSeconds += UnityEngine.Time.realtimeSinceStartup - m_pauseStartTime;
+            m_isPaused = false;
+        }
+
+        /// <summary>
+        /// Whole seconds played so far in a running play, without its pauses. When no play is
+        /// running, this is the stored PlayTime.
+        /// </summary>
+        public int GetPlayedSeconds()
+        {
+            return m_isPlaying ? (int) GetPlayClock() - PlayTime : PlayTime;
+        }
+
+        // Real time minus all paused time. It stands still at the start of an open pause.
+        private float GetPlayClock()
+        {
+            float now = m_isPaused ? m_pauseStartTime : UnityEngine.Time.realtimeSinceStartup;
+            return now - m_pausedSeconds;
         }
 
         public void EndPlay()
         {
             // Both timestamps are truncated to whole seconds. For example, a start at 100.7 and an
-            // end at 160.2 give 160 - 100 = 60.
-            PlayTime = (int) UnityEngine.Time.realtimeSinceStartup - PlayTime;
+            // end at 160.2 give 160 - 100 = 60. With a pause from 110.5 to 140.5 the clock reads
+            // 130.2 at the end, which gives 130 - 100 = 30.
+            PlayTime = (int) GetPlayClock() - PlayTime;
+            m_isPlaying = false;
+            m_isPaused = false;
+            m_pausedSeconds = 0f;
         }
 
         /// <summary>
